A freshly set up MPC offline model starts with a linearization table in which all 21 points sit at X = 0 % and Y = 0 %. That is no usable characteristic: the points coincide, and the table says nothing about inputs above zero. Anyone who prepares a configuration offline has to type in all the points before the table makes sense.

A new model should start with a neutral table instead: points spread evenly over 0 to 100 %, with output equal to input. The parameter ids, display texts, "%" unit, point count and allowed range must stay as they are.

The loop in SetupMpcSpecificParameters registers two float parameters per pass, an X and a Y, for i from 0 to 20. Both are created with a literal 0 as their default, whatever i is, and afterwards each gets a range of 0 to 100. The index therefore reaches the tag and the display text but never the value. That is the whole cause: 21 differently named points all describe the same place.

A linearization table is meant to map an input percentage to an output percentage, and it needs X values that rise to do so. With every X at 0 there is no interval to interpolate over, and with every Y at 0 the only output the table ever mentions is zero. Each value passes its own range check, because 0 is the permitted minimum, so the bounds do nothing to reveal that the table as a whole is meaningless. What a device does when it receives such a table is outside this code, but it is probably nothing a user wants.

The natural neutral content is the straight line where Y equals X. It means no correction, which is what I expect from a table nobody has filled in yet. Spreading only X and leaving Y at 0 would give distinct points, but it would describe an output stuck at zero, so both coordinates need the same value. Keeping the zeros and rejecting the table later would only move the problem to the user, who would still have to enter all the points.

For the spacing I take the upper limit times i, divided by the last index. Writing 5 * i would give the same numbers, but the 5 would silently depend on both the 20 in the loop condition and the 100 in the range. I prefer to name those two figures once and use them for the loop bound, the default and the maximum, so that the line always ends exactly on the upper limit. The minimum stays a plain 0, which is also where the line begins.

Concretely, at i = 7 the present code gives LinearX_7 and LinearY_7 a default of 0 each. With the new calculation it is 100 * 7 / 20, so both become 35. At i = 20 both go from 0 to 100, and at i = 0 both remain 0. The upper limit is a float, so the division is not an integer one, and since every result is a multiple of 5 there is no rounding to worry about.

The range deserves a short look because the limits are assigned after the parameter is created. The last point now lies on the upper edge, and the maximum of 100 still admits it, assuming the limits are inclusive as they already have to be for the present default of 0. The order of creation and limit assignment can stay as it is. The remark in the code that the default lies on the lower edge stops being true for every point but the first, so it has to be reworded, and the overview at the top of the file should mention the straight line.

The visible effect for callers is that a new model reports different defaults for every linearization point except number 0. Ids, display texts, the unit and the final true argument are untouched, so lookups by tag keep working. Saved configurations probably carry their own values, which replace the defaults on loading. It still has to be checked that storage does not leave out values equal to the default, because an old all-zero table would then come back as a straight line.

A test should set up a fresh model and walk through all 21 pairs. It should pin down that X and Y are equal at each index, that X rises by 5 from one point to the next, that the first pair is 0 and the last is 100, and that every parameter still has the limits 0 and 100. Checking the ids LinearX_0 to LinearX_20 and their Y partners in the same test guards the point count as well.

@@ -2,7 +2,8 @@
  * Registers device parameters on an OfflineParameterModel through two extension methods that each
  * add a fixed set of parameter ids. SetupMpcSpecificParameters first runs FillEmptyEntries over
  * the shared ParametersEnumeration lists. It then adds unit/value pairs, trim points, a bounded
- * start point, 21 bounded linearization point pairs and length-limited string codes. Last, it adds
+ * start point, 21 bounded linearization point pairs whose defaults lie on the straight line from
+ * 0 % to 100 %, and length-limited string codes. Last, it adds
  * enum parameters whose choices and defaults come from those same lists, so the filling has to
  * happen before them. Setup_Mpc5_SpecificParameters adds a minimum work pressure pair and unsigned
  * major/minor revision numbers, and it uses only UnitsEnumeration.
@@ -17,6 +18,20 @@
     /// </summary>
     public static class OfflineParameterModelExtensions
     {
+        #region Constants
+
+        /// <summary>
+        /// Index of the last linearization point. The points are numbered from 0.
+        /// </summary>
+        private const int LastLinearizationIndex = 20;
+
+        /// <summary>
+        /// Upper limit of a linearization coordinate in percent. The lower limit is 0.
+        /// </summary>
+        private const float LinearizationMaximum = 100f;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -67,23 +82,28 @@
 
             // The bound is inclusive, so the loop runs 21 times, for i from 0 to 20, and adds 42
             // float parameters. For example, i = 7 gives the tags "LinearX_7" and "LinearY_7" with
-            // display texts "X 7" and "Y 7".
-            for (int i = 0; i <= 20; i++)
+            // display texts "X 7" and "Y 7". The defaults spread the points evenly over the range
+            // with Y equal to X, so an untouched table applies no correction; i = 7 starts at 35
+            // for both coordinates.
+            for (int i = 0; i <= LastLinearizationIndex; i++)
             {
                 string p1Tag = string.Format("LinearX_{0}", i);
                 string p2Tag = string.Format("LinearY_{0}", i);
                 string p1Dn = string.Format("X {0}", i);
                 string p2Dn = string.Format("Y {0}", i);
 
+                // The first point starts at 0 and the last one exactly at the upper limit.
+                float defaultPercent = LinearizationMaximum * i / LastLinearizationIndex;
+
                 // These parameters use the built tag as their id and pass the display text and the
                 // "%" unit through ExtensionBase.C, not T. The 0 to 100 range is set on the
-                // returned objects just after creation, and the default 0 lies on its lower edge.
-                FloatOfflineParameter p1 = model.AddFloatParameter(p1Tag, ExtensionBase.C(p1Dn), 0, ExtensionBase.C("%"), true);
-                FloatOfflineParameter p2 = model.AddFloatParameter(p2Tag, ExtensionBase.C(p2Dn), 0, ExtensionBase.C("%"), true);
+                // returned objects just after creation, and every default lies within it.
+                FloatOfflineParameter p1 = model.AddFloatParameter(p1Tag, ExtensionBase.C(p1Dn), defaultPercent, ExtensionBase.C("%"), true);
+                FloatOfflineParameter p2 = model.AddFloatParameter(p2Tag, ExtensionBase.C(p2Dn), defaultPercent, ExtensionBase.C("%"), true);
                 p1.MinimumValue = 0;
-                p1.MaximumValue = 100;
+                p1.MaximumValue = LinearizationMaximum;
                 p2.MinimumValue = 0;
-                p2.MaximumValue = 100;
+                p2.MaximumValue = LinearizationMaximum;
             }
 
             // Every string parameter starts as an empty string. The long tag is limited to 24
